A row of the evaluation list carries scores and column switches, but nothing ties the two together. Any screen that wants to show how far an evaluation has got must pair them itself and remember that a null score is not a zero. Let a row report which score categories have their column switched on, and which of those still lack a score. The caller says which switch value means visible, since the row does not define one. Scores without a switch of their own stay out. Stored values and the row's existing members must not change.

The class is a plain carrier. Its header says that it only stores values and has no logic of its own, and the comment on the scores explains that they are `decimal?` so that a missing score stays null instead of turning into 0. The switches are separate strings, and their comment says that nothing limits which values they accept or how they are read. So the row holds everything needed to tell what is still to be scored, yet it offers no answer to that question.

The cost falls on whoever consumes the row. To show progress, a consumer has to know that `verColumnaCompetencias` belongs to `Compentencias`, which is spelled differently, and that `verColumnaObjEmpleado` belongs to `Objetivos_empleado`. It also has to test for null and not for 0. Each consumer that repeats this can get one pair wrong. The pairing concerns the members of this class and nothing else, so this is where I want it written down once.

I add two public questions, `CategoriasVisibles` and `CategoriasPendientes`, over one private helper holding the table of five pairs. With two separate loops the tables could drift apart, whereas a single filter with a flag guarantees that the pending list is always a subset of the visible one, in the same order. The results are property names taken with `nameof`, so they follow the members as they are really spelled and a caller can map them to its own labels. Returning names also serves someone who only wants counts, because the two list sizes give that directly.

The value that means visible is a parameter. The present comment is explicit that the class accepts anything in the switches, and I have no ground for fixing a letter here. Turning the switches into booleans would be tidier, but it would break code that assigns strings to them and probably whatever reads them on the client. The comparison is exact: a different case or trailing padding does not match. A null switch never counts as visible, even if the caller passes null, because otherwise an unfilled row would report all five columns as shown.

I make these methods and not read-only properties on purpose. Rows like this are probably serialized for a screen, and the usual serializers write out public properties but not methods, so properties would quietly enlarge every payload. The data access code creates the object with the parameterless constructor and assigns members such as `Compentencias`, `Funciones` and `Incidentes` one by one. None of that is affected, since no existing member changes its name, type or accessors.

Two pairs deserve a word. `Objetivos` goes with `verColumnaObjPuesto` by elimination: the employee objectives have their own switch, and the remaining objectives switch most probably belongs to the general score. That should be confirmed against the screen. `Conducta` and `ObjetivosPeriodo` have no switch that bears their name, so I leave them out and say so in the comment instead of guessing. The switches for strengths, training needs and improvement actions have no score paired with them in the table, so they cannot be pending in this sense.

Take a row where `verColumnaCompetencias` is "S" with `Compentencias` 15.5, `verColumnaFunciones` is "S" with `Funciones` null, `verColumnaObjPuesto` is "N" with `Objetivos` null, `verColumnaObjEmpleado` is "S" with `Objetivos_empleado` 0, and the incidents switch and score are both null. Today the row only hands those raw values back. With the new methods and "S" as the argument, the visible list is Compentencias, Funciones, Objetivos_empleado, and the pending list is just Funciones. The 0 counts as a score, and the missing `Objetivos` is not reported because its column is off. Passing "s" for the same row gives two empty lists.

One limit remains. A score that a given query never fills is null as well, so it shows up as pending if its switch is on. The row cannot tell the two situations apart, and it still has to be checked that any query feeding such a screen fills both the switches and the scores. The header and the two member comments also need rewording, because "no logic of its own" stops being true and the switches now have one defined way of being read here.

A test should pin down the mixed row above, including the order of the names and the zero that is not pending. It should also cover a freshly created row, which gives empty lists for "S" and for null alike, and a row with all five switches on and no scores, where both lists hold the same five names. A last case should set only `Conducta` and `ObjetivosPeriodo` and confirm that neither ever appears.

@@ -1,12 +1,14 @@
 /*
  * Flat data carrier for one row of a list whose columns are named for an employee, a period, an
- * evaluator and several score categories, along with flags and column switches. It only stores
- * values and has no logic of its own. Under #nullable disable the question marks on some string
+ * evaluator and several score categories, along with flags and column switches. It stores values;
+ * its only logic pairs scores with their column switches to tell which are visible and which are
+ * still pending. Under #nullable disable the question marks on some string
  * properties carry no compile-time checks, so every string member may still hold null. The scores
  * are decimal? and stay null when unset, but Empleado and EmpleadoEvaluador are plain ints and
  * therefore read as 0 until assigned.
  */
 using System;
+using System.Collections.Generic;
 
 namespace net.ralbezo.spring.framework.rrhh.dominio.dto
 {
@@ -24,7 +26,8 @@
         public string Periodo { get; set; }
         /// <summary>
         /// Each score category is decimal?, so a missing score stays null instead of turning into
-        /// 0.
+        /// 0. CategoriasPendientes relies on that: null is pending, while 0 is a score. Conducta and
+        /// ObjetivosPeriodo have no column switch of their own, so it leaves them out.
         /// </summary>
         public decimal? Compentencias { get; set; }
         public decimal? Incidentes { get; set; }
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// Each verColumna member is a string switch for one column, and nothing here limits which
-        /// values it accepts or how it is read.
+        /// values it accepts. CategoriasVisibles and CategoriasPendientes compare it exactly with the
+        /// value that the caller gives as meaning visible; a null switch is never visible.
         /// </summary>
         public string verColumnaCompetencias { get; set; }
         public string verColumnaFunciones { get; set; }
@@ -72,5 +76,43 @@
         public string verColumnaNecesidadesCapacitacion { get; set; }
         public string verColumnaAccionesMejoras { get; set; }
 
+        /// <summary>
+        /// Property names of the score categories whose column switch equals valorVisible.
+        /// </summary>
+        public List<string> CategoriasVisibles(string valorVisible)
+        {
+            return FiltrarCategorias(valorVisible, false);
+        }
+
+        /// <summary>
+        /// The visible categories, in the same order, that have no score yet.
+        /// </summary>
+        public List<string> CategoriasPendientes(string valorVisible)
+        {
+            return FiltrarCategorias(valorVisible, true);
+        }
+
+        private List<string> FiltrarCategorias(string valorVisible, bool soloPendientes)
+        {
+            var categorias = new (string Nombre, string Columna, decimal? Puntaje)[]
+            {
+                (nameof(Compentencias), verColumnaCompetencias, Compentencias),
+                (nameof(Funciones), verColumnaFunciones, Funciones),
+                (nameof(Objetivos), verColumnaObjPuesto, Objetivos),
+                (nameof(Objetivos_empleado), verColumnaObjEmpleado, Objetivos_empleado),
+                (nameof(Incidentes), verColumnaIncidentesCriticos, Incidentes)
+            };
+            var nombres = new List<string>();
+            foreach (var categoria in categorias)
+            {
+                bool visible = categoria.Columna != null && categoria.Columna == valorVisible;
+                if (visible && (!soloPendientes || categoria.Puntaje == null))
+                {
+                    nombres.Add(categoria.Nombre);
+                }
+            }
+            return nombres;
+        }
+
     }
 }
